After a compare, the matched list holds every activity found on both sides, including those whose dates and critical flags agree. On a large schedule the few rows that have really moved are buried, and the planner has to read every delta to find them. The viewer's view model should let the compare panel narrow the matched list to rows that differ, with a tolerance in days for small shifts, and offer a short line and a count saying how many differ. By default the list, status message and CSV must stay as they are, and the message and CSV must always cover the whole result.

The compare takes each pair in `_lastCompare.Matched`, turns it into a `CompareRow` and puts it straight into the bound `Matched` collection. Nothing in that loop asks whether the two sides agree. A row with identical windows takes as much room as one that has slipped by weeks, so the list answers "what was matched" well and "what is different" badly. The second question is the reason for running a compare at all.

The rows also cannot be narrowed afterwards as they stand. `DeltaStart` and `DeltaFinish` are strings that have already been through `Signed`, and the only field on the row that carries a decision is the `CriticalMismatch` flag. Anything that wants to filter on days would have to parse "+2.5" back into a number. The numeric deltas exist on the pair while the row is being built, so that is the moment to keep them.

`Matched` is also doing two jobs. It is the list on screen, and it is what the status message counts: both `Matched.Count` and the critical mismatch total are read from it. If I only dropped rows from `Matched`, the message would start to claim fewer matches than the compare really found. The full set therefore needs a home of its own, and the visible collection becomes a view over it.

So I keep a master list, `_allMatched`, filled once per compare, and let `RefreshMatched` refill `Matched` from it. Refilling in place matters because `Matched` is a get-only collection that the panel presumably binds to; swapping the instance would break that binding. The window already awaits `RunCompareAsync` and shows the returned text, and that call keeps its signature and its wording.

The alternative I considered is to run the filter inside `RunCompareAsync`, with a tolerance parameter. That ties a display choice to a computation: changing the tolerance from one day to two would mean deriving the plan again, only to hide a few rows. With two settable properties, `ShowOnlyDifferences` and `DifferenceToleranceDays`, the view changes at once from data already in memory, and the choice survives the next compare because the refill after each run reads the same settings.

I define "differs" as follows: the start delta or the finish delta lies outside the tolerance, or the critical flags are known to disagree. Either date is enough, because a task that starts on time and finishes late is exactly what a planner looks for. The tolerance works in both directions, since an activity planned three days early is as much a disagreement as one planned three days late. The boundary belongs to agreement: a delta of exactly one day with a tolerance of one day is not a difference.

Unknown values need a decision. `Signed` accepts null and shows it as an empty string, so a missing delta is a possible case. I treat it as a difference, because a row that cannot be shown to agree should not vanish from a list that claims to hold every disagreement. For the critical flag I go the other way and rely on the existing `m.CriticalMismatch == true`, which counts only a known mismatch. If the schedule carries no critical information, counting unknown flags would probably mark every row and make the filter useless.

Rounding is a smaller trap. `Signed` formats with "0.##", so a delta of 0.004 is shown as "+0". With a tolerance of zero, a raw comparison would keep that row as different while the screen says zero. `IsBeyond` therefore rounds the absolute value to two decimals, midpoints away from zero, before comparing, so the verdict agrees with the number the user reads.

Take a pair with a start delta of 0, a finish delta of 0.5 and no critical mismatch, and a second pair with deltas of -3 and -3. Today both land in `Matched`, showing "0" and "+0.5" for the first and "-3" twice for the second. With the new option off, that is still the result. With it on and a tolerance of 0, both rows stay, since 0.5 is greater than 0. With a tolerance of 1, the first goes and the second stays, because 3 is greater than 1. The status message says "2 matched" in every one of these cases.

The new count and text follow from the same pass. `DifferenceCount` is the number of differing rows at the current tolerance, whether or not the list is narrowed, so the panel can show it before the user turns the option on. `MatchedText` gives the line above the list: for the two pairs at a tolerance of 1 it reads "2 matched · 1 differ · tolerance 1 day(s)", and with the option on "Differences only · 1 of 2 matched · tolerance 1 day(s)". Before any compare it is empty, since "0 matched" would suggest that one had been run.

The tolerance can come from a text box, so negative input is possible. A negative tolerance would make even a zero delta count as outside, which is meaningless, so the setter stores 0 for it. Writing the test as `value >= 0 ? value : 0` also catches NaN, for which every comparison is false. Both setters return early when the value has not changed, so a repeated binding update does not refill the list for nothing.

On `CompareRow` I leave the positional parameters alone and add the numeric deltas as init-only properties in the record body. Any code that constructs or deconstructs the record keeps compiling. They are internal on purpose: if the grid generates its columns from public properties, which I would have to check, public ones would appear as two extra raw columns. The rule sits on the row as `Differs`, next to the values it reads.

`CompareCsv` needs no change in behaviour, because it writes from `_lastCompare` and never touches the visible list. I think it is right that it stays complete: an exported file that silently lacks rows because a check box was ticked would mislead whoever opens it later. The comment there should say so, now that the screen and the file can differ. The controls in the compare panel still have to be bound to the new properties; until that happens the defaults keep the panel as it is today.

A test should pin the default first: with the option off, `Matched` holds every pair in result order. Then it should check the boundary, with a delta equal to the tolerance hidden and one just above it kept, a negative delta treated like a positive one, an unknown delta kept, and a critical mismatch kept even with zero deltas. A delta of 0.004 at tolerance 0 should count as agreement. Last, a compare run with the option on should return a message whose matched and mismatch counts come from all rows, and turning the option off should bring every row back without a second run.

@@ -29,6 +29,9 @@
     private readonly XerHeader? _header;
     private readonly NetworkMap_VM? _networkVm;
     private XerCompareResult? _lastCompare;
+    // Every matched row of the last compare. Matched is the view over it, so narrowing the view
+    // never loses rows.
+    private readonly List<CompareRow> _allMatched = new();
     private XerProgressExportResult? _lastProgress;
 
     public XerViewer_VM(XerDocument document, XerSchedule schedule, XerHeader? header, string fileName, NetworkMap_VM? networkVm)
@@ -189,11 +192,58 @@
     /// panel's ComboBox. Stays empty without a network view model.</summary>
     public ObservableCollection<MapItem_VM> CompareMaps { get; } = new();
 
+    /// <summary>The matched rows on show: all of them, or only the differing ones while
+    /// <see cref="ShowOnlyDifferences"/> is on. Either way in the order of the compare result.</summary>
     public ObservableCollection<CompareRow> Matched { get; } = new();
     public ObservableCollection<ActivityRow> UnmatchedP6 { get; } = new();
     public ObservableCollection<string> UnmatchedAe { get; } = new();
 
     public bool HasCompareResult => _lastCompare != null;
+
+    bool _showOnlyDifferences;
+    /// <summary>Narrows <see cref="Matched"/> to the rows that differ by more than
+    /// <see cref="DifferenceToleranceDays"/> or in their critical flag. Off by default; the choice is kept
+    /// for the next compare.</summary>
+    public bool ShowOnlyDifferences
+    {
+        get => _showOnlyDifferences;
+        set
+        {
+            if (_showOnlyDifferences == value)
+                return;
+
+            _showOnlyDifferences = value;
+            RaisePropertyChanged(nameof(ShowOnlyDifferences));
+            RefreshMatched();
+        }
+    }
+
+    double _differenceToleranceDays;
+    /// <summary>How many days a start or finish may be off, in either direction, and still count as
+    /// agreeing. A delta equal to the tolerance agrees.</summary>
+    public double DifferenceToleranceDays
+    {
+        get => _differenceToleranceDays;
+        set
+        {
+            // A negative tolerance has no meaning and is taken as 0. NaN fails the test too.
+            var days = value >= 0 ? value : 0;
+            if (_differenceToleranceDays == days)
+                return;
+
+            _differenceToleranceDays = days;
+            RaisePropertyChanged(nameof(DifferenceToleranceDays));
+            RefreshMatched();
+        }
+    }
+
+    int _differenceCount;
+    /// <summary>Matched rows that differ at the current tolerance, whether or not the list is narrowed to them.</summary>
+    public int DifferenceCount { get => _differenceCount; private set { _differenceCount = value; RaisePropertyChanged(nameof(DifferenceCount)); } }
+
+    string _matchedText = "";
+    /// <summary>For display above the matched list, so it's obvious when the list is narrowed. Empty before the first compare.</summary>
+    public string MatchedText { get => _matchedText; private set { _matchedText = value; RaisePropertyChanged(nameof(MatchedText)); } }
 
     /// <summary>Plans <paramref name="map"/>'s derived windows (loading the map on demand if not already loaded) and compares
     /// them to the parsed schedule, keyed on the P6 Activity ID found in the node or work-package title. Returns a status
@@ -232,12 +282,17 @@
         _lastCompare = XerCompare.Run(_schedule, aeItems);
         RaisePropertyChanged(nameof(HasCompareResult));
 
-        Matched.Clear();
+        _allMatched.Clear();
         foreach (var m in _lastCompare.Matched)
-            Matched.Add(new CompareRow(m.Key, m.Xer.Name ?? "", Window(m.Xer.PlannedStart, m.Xer.PlannedFinish),
+            _allMatched.Add(new CompareRow(m.Key, m.Xer.Name ?? "", Window(m.Xer.PlannedStart, m.Xer.PlannedFinish),
                 m.Ae.Title, Window(m.Ae.Start, m.Ae.Finish),
                 Signed(m.DeltaStartDays), Signed(m.DeltaFinishDays), Crit(m.Xer.IsCritical), Crit(m.Ae.IsCritical),
-                m.CriticalMismatch == true));
+                m.CriticalMismatch == true)
+            {
+                DeltaStartDays = m.DeltaStartDays,
+                DeltaFinishDays = m.DeltaFinishDays
+            });
+        RefreshMatched();
 
         UnmatchedP6.Clear();
         // Unmatched activities with no task code are shown as "#" followed by their task id, so
@@ -252,13 +307,41 @@
 
         // The mismatch count covers only matched rows. It is added to the message only when it is
         // non-zero.
-        var mismatches = Matched.Count(c => c.CriticalMismatch);
-        return $"{Matched.Count} matched · {UnmatchedP6.Count} P6-only · {UnmatchedAe.Count} AE-only" +
+        // Counted over all matched rows, not over the possibly narrowed list on screen.
+        var mismatches = _allMatched.Count(c => c.CriticalMismatch);
+        return $"{_allMatched.Count} matched · {UnmatchedP6.Count} P6-only · {UnmatchedAe.Count} AE-only" +
                (mismatches > 0 ? $" · {mismatches} critical-flag mismatch(es)" : "") +
                " — matched on P6 Activity ID (task_code) found in the group/WP title.";
     }
 
-    /// <summary>The full compare result as CSV text, or null when there isn't one yet — for the window to write to disk.</summary>
+    /// <summary>Refills <see cref="Matched"/> from the last compare with the current difference settings, and
+    /// brings the count and the text above the list in line with it.</summary>
+    private void RefreshMatched()
+    {
+        var differing = _allMatched.Where(r => r.Differs(_differenceToleranceDays)).ToList();
+
+        // Cleared and refilled in place, so bindings to Matched stay attached.
+        Matched.Clear();
+        foreach (var row in _showOnlyDifferences ? differing : _allMatched)
+            Matched.Add(row);
+
+        DifferenceCount = differing.Count;
+
+        if (_lastCompare is null)
+        {
+            // The settings can be changed before any compare has run; there is nothing to describe yet.
+            MatchedText = "";
+            return;
+        }
+
+        var toleranceText = _differenceToleranceDays > 0 ? $" · tolerance {N(_differenceToleranceDays)} day(s)" : "";
+        MatchedText = (_showOnlyDifferences
+            ? $"Differences only · {differing.Count} of {_allMatched.Count} matched"
+            : $"{_allMatched.Count} matched · {differing.Count} differ") + toleranceText;
+    }
+
+    /// <summary>The full compare result as CSV text, or null when there isn't one yet — for the window to write to disk.
+    /// Always complete, even while <see cref="ShowOnlyDifferences"/> narrows the list on screen.</summary>
     public string? CompareCsv() => _lastCompare?.ToCsv();
 
     // ============================= Progress export =============================
@@ -350,6 +433,13 @@
     /// as "0" with no sign, and null shows as empty.
     /// </summary>
     static string Signed(double? v) => v is null ? "" : (v > 0 ? "+" : "") + v.Value.ToString("0.##", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// True when a delta lies outside the tolerance in either direction. It is rounded to the two
+    /// decimals <see cref="Signed"/> shows, so a row that reads as zero is not called different.
+    /// An unknown delta counts as outside, because it can't be shown to agree.
+    /// </summary>
+    static bool IsBeyond(double? v, double tolerance) =>
+        v is null || Math.Round(Math.Abs(v.Value), 2, MidpointRounding.AwayFromZero) > tolerance;
     /// <summary>
     /// Null means the flag is unknown and shows "?". False shows a dash.
     /// </summary>
@@ -422,7 +512,18 @@
     public sealed record FindingRow(int Rank, string Severity, string Code, string Message, string? Context);
 
     public sealed record CompareRow(string Key, string P6Name, string P6Window, string AeTitle, string AeWindow,
-        string DeltaStart, string DeltaFinish, string P6Critical, string AeCritical, bool CriticalMismatch);
+        string DeltaStart, string DeltaFinish, string P6Critical, string AeCritical, bool CriticalMismatch)
+    {
+        // The deltas as numbers, for the difference filter. Internal, since the texts above are what
+        // the list shows.
+        internal double? DeltaStartDays { get; init; }
+        internal double? DeltaFinishDays { get; init; }
+
+        /// <summary>Whether the two sides disagree: a start or finish beyond the tolerance, or a known
+        /// critical-flag mismatch.</summary>
+        internal bool Differs(double toleranceDays) =>
+            CriticalMismatch || IsBeyond(DeltaStartDays, toleranceDays) || IsBeyond(DeltaFinishDays, toleranceDays);
+    }
 
     public sealed record ProgressRow(string ActivityId, string P6Name, int Approved, int Total, string Percent,
         string Status, string ActualStart, string ActualFinish);
